The level-select grid is only built when the screen is enabled. Each tile's "unlocked/total" count, its lock and whether it takes taps are decided once, at that moment. If a stage unlocks while the levels screen stays open, the grid keeps showing the old state. A level that just became playable still looks locked and ignores taps until the screen is closed and reopened.

Other screens need a public `Refresh_levels` call they can make to bring the open grid up to date with current progress. It must not rebuild the tiles or duplicate them.

Right now `Show_levels` runs from `OnEnable`. For every entry in `get_stages_info.stages_Info` it instantiates a tile, wires the stages, levels and stats screens into the tile's `level_thmbnail_eventhandler`, loads the thumbnail sprite and then decides the tile's look. If `Game_manager.unlocked_stages` has an entry at that index with at least one stage, child 0 gets the "unlocked/total" text and child 1, the lock, is hidden. Otherwise the text is hidden, the lock is shown and the tile's `Image` stops taking raycasts. That state is computed exactly once. Nothing later in the screen's life looks at `unlocked_stages` again, so the grid is a snapshot taken at enable time.

Suppose the screen is opened while level index 1 has no unlocked stages. The tile gets the lock, the count is hidden and `raycastTarget` is false. Then one stage of that level, which has, say, 8 entries in `stages_Info[1]`, becomes unlocked while the screen is still up. Today the tile keeps the lock and stays untappable, because no code path touches it again. With the change, a call to `Refresh_levels` re-reads the progress: the tile shows "1/8", the lock is hidden and the image takes raycasts again, so the tap reaches the handler. A tile that already read "3/10" and gains a stage moves to "4/10" the same way.

The obvious alternative is to destroy the children and call `Show_levels` again, as the disable/enable cycle effectively does. I do not want that for a refresh. `Destroy` is deferred to the end of the frame, so rebuilding right after it would leave the old tiles and the new ones side by side in the container for that frame. That doubles the grid's layout for a moment and is exactly the duplication the header comment says the enable/disable pairing avoids. Detaching the children first would work for an explicit refresh. But the same helper would be tempting to reuse from `OnDisable`, and Unity does not allow hierarchy changes while the parent is being deactivated. Rebuilding would also reload every thumbnail sprite and rewire every handler for no reason, since neither depends on progress.

So I split the progress-dependent part out of the loop into its own method, which takes a tile and its index. `Show_levels` calls it after wiring and sprite loading. `Refresh_levels` walks the existing children of `level_thumbnail_container` and calls it on each level tile. The wiring code now fetches `level_thmbnail_eventhandler` once into a local instead of three times. That is incidental but falls out of restructuring the loop body anyway.

For the state method to work in place, it has to set every piece of state in both directions. The current code never switches the count or raycasts on. The unlocked branch never turns child 0 on and never sets `raycastTarget` to true, because a freshly instantiated prefab probably already has them that way. A tile that starts locked and later unlocks would keep a hidden count and a dead image unless the method sets them explicitly. So it computes one `unlocked` flag with the same condition as today: the index is inside `unlocked_stages` and that entry has a count above zero. It then sets the count object's active state to `unlocked`, the lock's to `!unlocked` and `raycastTarget` to `unlocked`. The text is written only when unlocked, which matches today. For a freshly built tile the result is the same as now, provided the prefab ships with the text active and raycasts on. That is almost certainly the case, or unlocked tiles would never have shown a count or reacted to taps.

The placeholder tile must not be touched by a refresh. It is always the last child, created after the loop, so the refresh loop stops at `childCount - 1` as well as at `stages_Info.Count`. Bounding only by the level count would misfire if the number of levels ever grew without a rebuild: the placeholder at the old last position would be treated as a level, and its hidden count or lock would be switched back on. With both bounds, a grid built for three levels refreshes exactly indices 0 to 2 and leaves the "Disbaled" tile alone.

`Refresh_levels` returns early when the component is not active and enabled. In that state the children are either already scheduled for destruction by `OnDisable` or about to be recreated by `OnEnable`. Updating them would be wasted work at best, and it would touch objects that are going away at worst. Calling it on a closed screen is therefore harmless, and the next open builds a current grid as it always has.

Nothing else in the file has to move. `OnEnable`, `OnDisable` and `close` keep their behaviour. The public fields that the scene setup and the button manager assign keep their names. The tile names are still the 0-based index and the sprite path is unchanged. The header comment gains a sentence about refreshing. The comment on the "3/10" format and the one about locked tiles ignoring taps move onto the new method, which now holds that logic, and they stay true there.

A test should pin down three things. A grid built with a level at zero unlocked stages, followed by adding a stage and calling the refresh, shows the count, hides the lock and has `raycastTarget` true. Going the other way, a tile whose entry is emptied becomes locked and untappable. The placeholder keeps both children inactive and raycasts off after any refresh. The test should also check that the container's child count does not change across a refresh, which proves no tiles are added or rebuilt.

@@ -3,7 +3,9 @@
  * thumbnails. Each level tile gets references to the stages, levels and stats screens for its
  * event handler, then shows either an unlocked-of-total count or a lock. A final placeholder tile
  * that ignores taps ends the grid. close returns to the pause screen when in Game_Scene, clears
- * one screen flag and destroys the levels screen.
+ * one screen flag and destroys the levels screen. Refresh_levels re-applies unlocked counts and
+ * locks to the tiles already in the grid, so progress made while the screen is open shows up
+ * without reopening it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,23 @@
         }
     }
 
+    // Re-applies unlocked counts and locks to the tiles already in the grid, so progress made
+    // while the screen stays open shows without disabling and re-enabling it. Does nothing while
+    // the screen is disabled, since OnEnable rebuilds the whole grid anyway.
+    public void Refresh_levels()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        Transform container = level_thumbnail_container.transform;
+        // The placeholder tile is always the last child and is left untouched.
+        for (int i = 0; i < get_stages_info.stages_Info.Count && i < container.childCount - 1; i++)
+        {
+            Apply_level_state(container.GetChild(i).gameObject, i);
+        }
+    }
+
     void Show_levels()
     {
         GameObject level;
@@ -40,24 +59,12 @@
         {
             level = Instantiate(level_prefab, level_thumbnail_container.transform);
             level.name = i.ToString();
-            level.GetComponent<level_thmbnail_eventhandler>().stages_Screen = stages_screen;
-            level.GetComponent<level_thmbnail_eventhandler>().level_screen = levels_screen;
-            level.GetComponent<level_thmbnail_eventhandler>().stats_screen = stats_screen;
+            level_thmbnail_eventhandler handler = level.GetComponent<level_thmbnail_eventhandler>();
+            handler.stages_Screen = stages_screen;
+            handler.level_screen = levels_screen;
+            handler.stats_screen = stats_screen;
             level.GetComponent<Image>().sprite = Resources.Load<Sprite>("Thumbnails/" + (i + 1) + "_" + get_stages_info.level_name[i]);
-            if (i < Game_manager.unlocked_stages.Count && Game_manager.unlocked_stages[i].Count > 0)
-            {
-                // Shows unlocked stages over total, so 3 unlocked of 10 reads "3/10", and hides
-                // the lock in child 1.
-                level.transform.GetChild(0).GetComponent<Text>().text = Game_manager.unlocked_stages[i].Count + "/" + get_stages_info.stages_Info[i].Count;
-                level.transform.GetChild(1).gameObject.SetActive(false);
-            }
-            else
-            {
-                level.transform.GetChild(0).gameObject.SetActive(false);
-                level.transform.GetChild(1).gameObject.SetActive(true);
-                // Locked tiles ignore taps because their Image no longer takes raycasts.
-                level.GetComponent<Image>().raycastTarget = false;
-            }
+            Apply_level_state(level, i);
         }
         level = Instantiate(level_prefab, level_thumbnail_container.transform);
         level.name = "Disbaled";
@@ -65,6 +72,24 @@
         level.transform.GetChild(0).gameObject.SetActive(false);
         level.transform.GetChild(1).gameObject.SetActive(false);
         level.GetComponent<Image>().raycastTarget = false;
+    }
+
+    // Shows unlocked stages over total, so 3 unlocked of 10 reads "3/10", and hides the lock in
+    // child 1; otherwise hides the count and shows the lock. Locked tiles ignore taps because their
+    // Image no longer takes raycasts. Both children and the raycast flag are set either way, so a
+    // tile can switch between locked and unlocked in place.
+    void Apply_level_state(GameObject level, int i)
+    {
+        Text count = level.transform.GetChild(0).GetComponent<Text>();
+        GameObject lock_icon = level.transform.GetChild(1).gameObject;
+        bool unlocked = i < Game_manager.unlocked_stages.Count && Game_manager.unlocked_stages[i].Count > 0;
+        if (unlocked)
+        {
+            count.text = Game_manager.unlocked_stages[i].Count + "/" + get_stages_info.stages_Info[i].Count;
+        }
+        count.gameObject.SetActive(unlocked);
+        lock_icon.SetActive(!unlocked);
+        level.GetComponent<Image>().raycastTarget = unlocked;
     }
 
     public void close()
